Groups in a layer hierarchy cannot be moved safely. Adding or inserting a group that already sits somewhere leaves it in its old place too, so it is counted twice and may be freed by a parent it no longer belongs to. Nothing stops a group from being placed inside itself or its own subgroup. The only ways to remove a group also free it.

Adding or inserting should move the group, including reordering under the same parent. Circular placement should be refused with an argument exception, leaving the hierarchy untouched. Callers also need to remove a group by name and keep it. List changes should take the thread lock, as creating and deleting do.

The comment on groupList says that child groups are owned by the group that lists them. Ownership only makes sense if a group sits in one list at a time, and AddGroup does not keep to that. It sets _group.parentGroup to the receiver, appends the group to groupList and sets isModified. It never looks at the parent the group had before, so the old parent goes on listing it. InsertGroup has the same gap, because it overwrites the link and then inserts or appends.

A case between two parents shows the damage. Say P holds X, and Q is empty. Under the present lines Q.AddGroup(X) leaves P with one child and Q with one child, both being X, while X.parentGroup says Q. If P.ClearGroups() runs next, it frees X, because X is still in P's list. Q now holds a group whose own lists have been released, and any later walk into it probably fails. With the new lines the same call takes X out of P first, so P has no children, Q has one, and clearing P does not reach X.

Reordering under one parent goes wrong as well. Take a root holding A, B and C and call InsertGroup(A, 2). Today the list becomes A, B, A, C, with four entries for three groups. What I want is B, C, A. Once A is out, the list is B, C with a count of 2. Index 2 equals that count, so A goes in at the end and really does have index 2 afterwards.

That example settles what the index means. I read it as the position the group has after the call, so the bounds test has to use the count once the group has left the list. InsertGroup(A, 3) on the same root then finds 3 above 2 and appends, which also gives B, C, A. For a group that has no parent, nothing is taken out first, so the count is the same as today. A negative or too large index still appends, and an index equal to the count still inserts at the end.

I considered leaving AddGroup alone and offering a separate move operation. That would keep the trap in the method people already call, and every caller would have to know which of the two is safe. Making the existing methods move the group fixes every caller without a signature change. The hierarchy code elsewhere tests source.parentGroup and calls target.AddGroup( source ). It probably takes the group out of the old list itself. In that case my own removal finds nothing in that list, changes nothing there, and the group is attached as before.

Both public methods come down to the same steps, so I put them in one private helper that takes a group and an index. AddGroup passes -1, which means append. InsertGroup passes its index through. A second private helper does the removal: it finds the child by reference, deletes the entry, clears the parent link and marks that group as modified. Comparing by reference matters because AddGroup has no duplicate-name check, so a name could pick the wrong sibling.

Circular placement has to be settled before anything moves. Today A.AddGroup(A) makes A its own child, and adding A to its own subgroup B closes a loop through both. Recursive work such as DeleteGroup could then go round without end when the name is not found. The helper walks from the receiver up through parentGroup and throws an ArgumentException if it meets the group being added. The walk comes first, so when it throws, neither list and no link has changed.

I prefer an exception to quietly ignoring the call. A caller that believes the group has moved would go on with a wrong picture of the tree, and the request has no sensible result. The cost is that a caller which takes the group out by hand before calling AddGroup would be left with it detached when the exception arrives. Whether the hierarchy's own move code rules that out beforehand still has to be checked. Today the same call detaches the subtree into a loop, so the exception is still the better outcome.

The remaining gap is removing a group and keeping it. DeleteGroup and ClearGroups both free what they remove, so a caller who wants to hold a group for a while before placing it elsewhere has no public way to do that. I add ExtractGroup, which takes a name, since DeleteGroup and CreateGroup do too. It uses findGroup and so covers the whole subtree. It returns the group with its contents intact, or null when there is no such name. It removes only the first match in search order, which suits a method that returns a single group.

Once AddGroup acts on parentGroup, that link has to be trustworthy, and Dispose is where it could go stale. Suppose A holds B, a caller keeps a reference to B, and A is deleted. Dispose releases A's list, but B still points at A. Adding B to the root works today because the link is simply overwritten. With the new removal step it would reach into A's released list and fail. So Dispose clears the link of each child before it releases the list, and B then counts as having no parent.

Dispose does not free the child groups themselves, and I keep it that way. Freeing them might be arguable from the ownership comment, but it would take away groups that a caller can still use after the parent is gone, and moving groups does not need it. For the same rule about the link, ClearGroups and DeleteGroup set parentGroup to null on each group they remove, just before freeing it. A null link then means the group is in no list.

Locking needs some care. CreateGroup, ClearGroups and DeleteGroup change the list between LockThread and UnlockThread, while AddGroup and InsertGroup take no lock. A move changes two lists, and holding both locks at once could deadlock when two threads move groups in opposite directions. The helper therefore lets the old parent do its removal under its own lock, releases that, and only then locks the receiver. For a moment the group is in neither list, which I accept in exchange for never holding the two together.

A few visible effects follow. Adding a group to the parent it already has now sends it to the end instead of listing it twice. The old parent reports IsModified after a move, which is right, since its own list changed. The comment in AddGroup that says there is no lock becomes false and has to be reworded, though its remark about duplicate names still holds. The comments on groupList and parentGroup should state the rule of one parent.

Tests should pin the order and the count after InsertGroup on A, B, C with indexes 1, 2, 3 and -1, and check that moving X from P to Q leaves P empty and X usable after P.ClearGroups(). They should also check that adding a group to itself or to a nested subgroup throws and leaves both counts as they were. For ExtractGroup I want a nested name, a missing name that gives null, and an extracted group added back with its layers still there. The last case is B added to the root after its parent A has been deleted.

@@ -470,13 +470,17 @@
    public class DRAROVEL_HierarchyGroup : DRAROVEL_ThreadClass
    {
       /// <summary>
-      /// Child groups are owned here: ClearGroups and DeleteGroup free them.
+      /// Child groups are owned here, each by one parent at a time: ClearGroups and DeleteGroup
+      /// free them, while ExtractGroup or a move to another parent takes them out unfreed.
       /// </summary>
       internal TList groupList;
       /// <summary>
       /// Layers are only referenced; removing them never frees them.
       /// </summary>
       internal TList layerList;
+      /// <summary>
+      /// The group whose groupList holds this one, or null for a root or a detached group.
+      /// </summary>
       internal DRAROVEL_HierarchyGroup parentGroup;
       /// <summary>
       /// Set only on the group whose own lists changed, never on its parents, and no method here
@@ -507,6 +511,67 @@
          return result;
       }
 
+      /// <summary>
+      /// Takes a direct child out of the list without freeing it and clears its parent link.
+      /// Returns False, changing nothing, if the group is not in the list.
+      /// </summary>
+      private bool detachGroup(DRAROVEL_HierarchyGroup _group)
+      {
+         LockThread();
+         try
+         {
+            // Compared by reference, because siblings may share a name.
+            for (int i = 0; i < groupList.Count; i++)
+            {
+               if (object.ReferenceEquals(groupList[i], _group))
+               {
+                  groupList.Delete(i);
+                  _group.parentGroup = null;
+                  isModified = true;
+                  return true;
+               }
+            }
+         }
+         finally
+         {
+            UnlockThread();
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Moves a group, with all it contains, from its present parent (if any) to this one.
+      /// </summary>
+      private void attachGroup(DRAROVEL_HierarchyGroup _group, int _index)
+      {
+         // Checked before anything changes, so a refused call leaves both lists as they were.
+         for (DRAROVEL_HierarchyGroup gr = this; gr != null; gr = gr.parentGroup)
+         {
+            if (object.ReferenceEquals(gr, _group))
+               throw new ArgumentException("A group cannot be placed in itself or in its own subgroup.", "_group");
+         }
+
+         // The old parent locks and unlocks on its own, so two locks are never held together.
+         DRAROVEL_HierarchyGroup oldParent = _group.parentGroup;
+         if (oldParent != null)
+            oldParent.detachGroup(_group);
+
+         LockThread();
+         try
+         {
+            // Count no longer includes the group itself. An index below 0 or above Count appends,
+            // while Count itself inserts at the end.
+            if (_index < 0 || _index > groupList.Count) groupList.Add(_group);
+            else groupList.Insert(_index, _group);
+            _group.parentGroup = this;
+            isModified = true;
+         }
+         finally
+         {
+            UnlockThread();
+         }
+      }
+
       protected internal int getGroupsCount()
       {
          return groupList.Count;
@@ -546,6 +611,15 @@
       public override void Dispose()
       {
          if (Disposed_) return;
+
+         // Child groups are not freed here and may still be in use, so they must not keep pointing
+         // to a parent whose list is gone.
+         for (int i = 0; i < groupList.Count; i++)
+         {
+            DRAROVEL_HierarchyGroup gr = groupList[i] as DRAROVEL_HierarchyGroup;
+            if (gr != null)
+               gr.parentGroup = null;
+         }
 
          object groups = groupList;
          GisDefs.FreeObject(ref groups);
@@ -602,6 +676,7 @@
                DRAROVEL_HierarchyGroup gr = groupList[i] as DRAROVEL_HierarchyGroup;
                if (gr != null)
                {
+                  gr.parentGroup = null;
                   object obj = gr;
                   GisDefs.FreeObject(ref obj);
                }
@@ -639,6 +714,7 @@
                if (Borland.Delphi.Units.System.CompareStrings(gr.Name, _name) == 0)
                {
                   groupList.Delete(i);
+                  gr.parentGroup = null;
                   object obj = gr;
                   GisDefs.FreeObject(ref obj);
                   isModified = true;
@@ -654,35 +730,58 @@
       }
 
       /// <summary>
-      ///   Add a group.
+      ///   Take a group out of the hierarchy without freeing it. Its subgroups
+      ///   and layers stay in it, and it can be added again anywhere.
+      /// </summary>
+      /// <param name="_name">
+      ///   Name of a group to be taken out.
+      /// </param>
+      /// <returns>
+      ///   The detached group or null if there is no such group.
+      /// </returns>
+      public DRAROVEL_HierarchyGroup ExtractGroup(string _name)
+      {
+         // Searches the whole subtree, so the parent may be a group below this one.
+         DRAROVEL_HierarchyGroup result = findGroup(_name);
+         DRAROVEL_HierarchyGroup owner = result != null ? result.parentGroup : null;
+         if (owner == null || !owner.detachGroup(result))
+            return null;
+         return result;
+      }
+
+      /// <summary>
+      ///   Add a group as the last one. A group that already has a parent is
+      ///   moved from there.
       /// </summary>
       /// <param name="_group">
       ///   A group to be added.
       /// </param>
+      /// <exception cref="ArgumentException">
+      ///   The group is this group or contains it.
+      /// </exception>
       public void AddGroup(DRAROVEL_HierarchyGroup _group)
       {
-         // There is no lock and no duplicate-name check here, unlike CreateGroup.
-         _group.parentGroup = this;
-         groupList.Add(_group);
-         isModified = true;
+         // There is no duplicate-name check here, unlike CreateGroup.
+         attachGroup(_group, -1);
       }
 
       /// <summary>
       ///   Insert a group.
       /// </summary>
       /// <param name="_group">
-      ///   A group to be inserted.
+      ///   A group to be inserted. If it already has a parent, it is moved
+      ///   from there.
       /// </param>
       /// <param name="_index">
-      ///   Index of new group.
-      /// </param>
+      ///   Index of the group after the call. A value out of range puts the
+      ///   group at the end.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      ///   The group is this group or contains it.
+      /// </exception>
       public void InsertGroup(DRAROVEL_HierarchyGroup _group, int _index)
       {
-         _group.parentGroup = this;
-         // An index below 0 or above Count appends, while Count itself inserts at the end.
-         if (_index < 0 || _index > groupList.Count) AddGroup(_group);
-         else groupList.Insert(_index, _group);
-         isModified = true;
+         attachGroup(_group, _index);
       }
 
       /// <summary>
